When a buff lands on an entity that already has the same buff ID, the newcomer always wins, whatever its level. A brief high-level buff wipes out a permanent low-level one for good, and a weak cast cancels a strong one. We want the highest level to be in force, with lower levels waiting behind it, their time still running, and the next level coming back, with the usual change notice, when the higher one times out. Lookups and state checks should see only the buff in force. An add that has to wait gives no notice. Equal levels still replace each other, and removing by ID still clears that buff entirely.

The add handler looks up whatever buff the entity holds under the incoming ID, drops it from the list and appends the new one. The level is read from the event only to fetch the table row and to word the error log; it never takes part in deciding which buff survives. So the last arrival wins, and the buff that loses is gone for good, because nothing remembers it.

That hurts most with buffs that have no duration. Suppose an entity carries level 1 of some buff, permanent, and receives level 3 of the same ID with a table duration of 5 seconds. Under the present lines level 1 is discarded on the spot, level 3 ends about five seconds later with a removal notice, and the entity has nothing left, although nobody asked for the permanent buff to be removed. With the new rule level 1 steps behind level 3, and when level 3 ends a removal notice goes out for it, followed by an add notice for level 1, which is back in force.

The opposite order is just as wrong. Take level 3 lasting 10 seconds, and level 1 lasting 4 seconds that arrives 2 seconds in. Today level 3 vanishes at second 2 and level 1 ends near second 6, so the weak cast costs the entity a strong buff with 8 seconds left. Under the new rule the later add changes nothing visible: level 3 runs to about second 10, level 1 runs out behind it near second 6, and no notice mentions level 1 at all. Both examples assume that a new buff starts with its table duration as LeftTime, which is probably what its constructor does.

Simply refusing a lower level while a higher one is active would be smaller, but it only covers the second case. It would also lose a long weak buff that arrives during a short strong one. Keeping the outranked buff and letting its clock run covers both orders of arrival, and the outcome then depends on levels and times, not on which cast happened to come first.

For storage I prefer one list to a second list of waiting buffs. Each entry pairs the buff with the level it was added at, and entries of one ID stand from the highest level down. The first match is then always the one in force, so GetBuffByID keeps its loop and its meaning for callers. A separate waiting list would have to be kept in step on every add, removal and expiry. The level goes in the entry because the event is where this class already reads it; I store it as an int, which the descriptor's level should convert to, since it sits beside an ID used the same way.

Adding becomes a search for the first entry with the same ID whose level is not above the new one. If that entry has an equal level it is taken out and the new buff goes into its place, which is today's refresh. If it is lower, the new buff goes in front of it. If there is none, the new buff goes to the end, behind any higher level. The change notice follows only when the new buff turns out to be in force. The handler still returns true for a waiting buff, because the add was accepted. One small consequence is that a refreshed buff keeps its position instead of moving to the end, which can only alter the order of notices when different buffs end in the same update.

IsBuffStateOn needs care, since it walks the whole list. Left alone, it would report a state that comes only from a waiting level, so it has to count a buff only when it is the one in force for its ID. That test is a comparison with what GetBuffByID returns, and it is also false for a buff that has left the list, which proves useful during the update.

Removal carries only an ID. Today, once that event is handled, no buff of that ID remains, and whoever sends it probably relies on this. I therefore clear every level at once and give a single removal notice, for the buff that was in force. Letting a lower level resurface after an explicit removal would surprise those callers.

The update is where ordering matters. If the higher and the lower level run out in the same update, a single pass could bring the lower one back and end it a moment later, with a pointless pair of notices. So time first runs down for all entries, and any waiting buff that is over is dropped silently; this pass fires nothing, so walking the list backwards by index is safe. Only then do the buffs in force that are over end, and whichever level comes next still has time left or has no duration.

Notices may make a listener add or remove buffs straight away, which is presumably why the present loop runs over a copy and checks that the removal succeeded. I keep the copy and test each buff again for being in force just before ending it. The next level already holds its place when the removal notice goes out, so a listener that queries the entity sees the true situation, and its add notice is sent only if it is still in force after that.

I send two notices and not one with both fields filled, because every change fired today sets either the added or the removed buff and leaves the other null. What still has to be checked is whether UIBuff gives the remaining time or the full duration, since a returning buff has usually used up part of its time.

Tests should pin down both orders of arrival, equal levels replacing each other, a waiting buff that expires silently, both levels ending in one update, a state granted only by a waiting level, and removal by ID with several levels held. Roles and monster pets both create this component, so the rule applies to each of them alike.

@@ -5,12 +5,20 @@
 {
 	// An entity's buffs: it takes the buffs added to and removed from its entity
 	// (XBuffAddEventArgs, XBuffRemoveEventArgs), ends them as their time runs out, and tells of
-	// each change (XBuffChangeEventArgs).
+	// each change (XBuffChangeEventArgs). Of one buff ID the highest level is in force; lower levels
+	// wait behind it while their time runs on.
 	public class XBuffComponent : XComponent
 	{
 		public static readonly uint uuID = XSingleton<XCommon>.singleton.XHash("Character_Buff");
 
-		private readonly List<XBuff> _buffs = new List<XBuff>();
+		private class LeveledBuff
+		{
+			public XBuff Buff;
+			public int Level;
+		}
+
+		// Entries of one buff ID stand from the highest level down; the first of them is in force.
+		private readonly List<LeveledBuff> _buffs = new List<LeveledBuff>();
 
 		public override uint ID
 		{
@@ -26,24 +34,25 @@
 			RegisterEvent(XEventDefine.XEvent_BuffRemove, OnRemoveBuff);
 		}
 
+		// The buff in force under that ID.
 		public XBuff GetBuffByID(int buffID)
 		{
 			for (int i = 0; i < _buffs.Count; i++)
 			{
-				if (_buffs[i].BuffInfo.BuffID == buffID)
+				if (_buffs[i].Buff.BuffInfo.BuffID == buffID)
 				{
-					return _buffs[i];
+					return _buffs[i].Buff;
 				}
 			}
 			return null;
 		}
 
-		// Whether any buff on the entity puts it in that state.
+		// Whether any buff in force on the entity puts it in that state.
 		public bool IsBuffStateOn(XBuffType state)
 		{
 			for (int i = 0; i < _buffs.Count; i++)
 			{
-				if (_buffs[i].IsStateOn(state))
+				if (_buffs[i].Buff.IsStateOn(state) && IsInForce(_buffs[i].Buff))
 				{
 					return true;
 				}
@@ -51,7 +60,12 @@
 			return false;
 		}
 
-		// A buff already on the entity is replaced by the new one.
+		private bool IsInForce(XBuff buff)
+		{
+			return GetBuffByID(buff.BuffInfo.BuffID) == buff;
+		}
+
+		// The new buff replaces one of the same ID and level; behind a higher level it waits, untold.
 		private bool OnAddBuff(XEventArgs e)
 		{
 			XBuffAddEventArgs args = e as XBuffAddEventArgs;
@@ -61,14 +75,18 @@
 				XSingleton<XDebug>.singleton.AddErrorLog("no buff ", args.xBuffDesc.BuffID, " at level ", args.xBuffDesc.BuffLevel);
 				return false;
 			}
-			XBuff old = GetBuffByID(info.BuffID);
-			if (old != null)
+			XBuff buff = new XBuff(info);
+			LeveledBuff added = new LeveledBuff { Buff = buff, Level = args.xBuffDesc.BuffLevel };
+			int at = _buffs.FindIndex(held => held.Buff.BuffInfo.BuffID == info.BuffID && held.Level <= added.Level);
+			if (at >= 0 && _buffs[at].Level == added.Level)
 			{
-				_buffs.Remove(old);
+				_buffs.RemoveAt(at);
 			}
-			XBuff buff = new XBuff(info);
-			_buffs.Add(buff);
-			FireChange(buff.UIBuff, null);
+			_buffs.Insert(at < 0 ? _buffs.Count : at, added);
+			if (IsInForce(buff))
+			{
+				FireChange(buff.UIBuff, null);
+			}
 			return true;
 		}
 
@@ -80,20 +98,41 @@
 			{
 				return false;
 			}
-			_buffs.Remove(buff);
+			// Removal is by ID alone, so the waiting levels go too.
+			_buffs.RemoveAll(held => held.Buff.BuffInfo.BuffID == buff.BuffInfo.BuffID);
 			FireChange(null, buff.UIBuff);
 			return true;
 		}
 
 		// A buff ends when its table duration is over; one of no duration lasts until removed.
+		private static bool IsOver(XBuff buff)
+		{
+			return buff.BuffInfo.BuffDuration > 0f && buff.LeftTime <= 0f;
+		}
+
+		// Waiting buffs that are over go first, untold, so that none of them comes into force.
 		public override void PostUpdate(float fDeltaT)
 		{
-			foreach (XBuff buff in _buffs.ToArray())
+			for (int i = _buffs.Count - 1; i >= 0; i--)
 			{
+				XBuff buff = _buffs[i].Buff;
 				buff.LeftTime -= fDeltaT;
-				if (buff.BuffInfo.BuffDuration > 0f && buff.LeftTime <= 0f && _buffs.Remove(buff))
+				if (IsOver(buff) && !IsInForce(buff))
 				{
-					FireChange(null, buff.UIBuff);
+					_buffs.RemoveAt(i);
+				}
+			}
+			foreach (LeveledBuff held in _buffs.ToArray())
+			{
+				if (IsOver(held.Buff) && IsInForce(held.Buff))
+				{
+					_buffs.Remove(held);
+					XBuff next = GetBuffByID(held.Buff.BuffInfo.BuffID);
+					FireChange(null, held.Buff.UIBuff);
+					if (next != null && IsInForce(next))
+					{
+						FireChange(next.UIBuff, null);
+					}
 				}
 			}
 		}
